The reservation confirm view model is given a guest count and a child count when it is initialised, but it drops both. Until the two counters are attached, the counts read as 0, a save sends 0 for each, and the rule that keeps guests above children works with no children at all. Changing the child count before the guest counter exists fails outright. The counts given at initialisation should be what is read, saved and checked until a counter takes over. Once a counter is attached, its own value must keep deciding as it does today.

Init takes guest_count and child_count in its signature, and callers have every reason to think those numbers matter. The assignments around SelectedTime and Salutation store their arguments, but nothing there stores the two counts. GuestCount and ChildCount read only the attached counter view models and fall back to a literal 0. So a reservation set up for 4 guests and 2 children reports 0 and 0 until somebody attaches the counters, and no error hints that the values are lost.

This matters because the counts are read from outside as well. ReservationCheckVModel exposes ConfirmVModel.GuestCount and ConfirmVModel.ChildCount as its own, so it passes on the same zeros during that window. SaveAction also takes its numbers from these two properties, and its comment says outright that both are sent as 0 when no counters are attached. A wrong zero in a saved booking is worse than a wrong zero on a screen, because it looks like a legitimate value.

The guest rule has the same blind spot. For a decrement, EditGuestCountChecker compares the child counter's value, or 0 when there is none, with the guest count minus one. Suppose Init is given 2 children and only the guest counter is attached, standing at 3. The present comparison is 0 < 2, so the decrement is allowed and guests can fall to the number of children. With the remembered child count it becomes 2 < 2, which is false, so the step is refused, as it already is when both counters are attached.

I want to keep the two numbers in private integer fields and use them as the fallback in the getters where 0 stands now. The alternative is to write the values into the counters when they are attached, but I don't like it. ReservationConfirmFragment.NewInstance receives its own initial guest and child counts, so the counters probably arrive with values already set, and overwriting them could discard a newer number. With a fallback, attachment stays a clean handover: the counter's value wins from that moment, exactly as it does now.

For the same reason, a second Init call after the counters are attached leaves them alone. It refreshes the remembered numbers, but the getters don't look at those while a counter is present. If the owner wants to reset the counters, that remains the owner's job. Before Init has run, the fields hold their default of 0, so an instance that is never initialised still reads 0 and 0.

Negative arguments need a decision. SaveAction already turns anything at or below zero into 0, so a negative count is clearly not meant to survive. I clamp in Init with Math.Max, so reads and saves agree. It also means the fallback never offers a negative number where the getter may convert it to the counter's value type; I don't know how PositiveInt treats one, and there is no need to find out. Init of -1 guests therefore reads as 0, the same as today.

EditGuestCountChecker can then use GuestCount and ChildCount directly instead of repeating the lookup with its own zero. With both counters attached, the properties return the same values the checker reads now, so 4 guests and 2 children still gives 2 < 3 and is allowed. Going through the properties also means the rule and the displayed numbers cannot disagree about what the current count is.

The child rule needs one more step. EditChildCountChecker moves the guest counter through _edit_guest_count_vmodel, which is a null dereference if only the child counter is attached. Now that a guest count exists without a counter, the natural behaviour is to move that number by one in the same direction, with 0 as its floor. For example, with 4 guests from Init and no guest counter, adding a child makes GuestCount read 5 instead of throwing. When the guest counter is present, the increment and decrement stay as they are, and the method still always returns true.

Several comments describe the old zeros or the attachment order, and they would become false: the class header, the summary above the counts, the last sentence on the child rule and the note in SaveAction. They have to follow the behaviour. The request keys and their types don't change, only the numbers placed under guest_count and child_count when a counter is missing.

A test should call Init with 4 and 2 and expect those values before anything is attached, then attach counters with other values and expect the counters to win. It should check the guest decrement at 3 guests with 2 remembered children, and a child step in each direction without a guest counter, including the floor at 0. A save without counters should carry the Init numbers, and a negative argument should read as 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the details of a manually entered reservation for confirmation and saves them through
  * ReservationHelper.Save. Plain fields carry the name, contact, time, channel and preference data.
- * Guest and child counts come from two EditCoverVModel counters attached from outside. This class
+ * Guest and child counts come from two EditCoverVModel counters attached from outside; until a
+ * counter is attached, its count is the one that was passed to Init. This class
  * sets the counters' Checker delegates, so a change to the child count also moves the guest count,
  * and the guest count cannot drop to the child count. ReserveAction builds the request dictionary;
  * on success it opens ReservationViewVModel with the returned reservation JSON and forwards each
@@ -67,6 +68,14 @@
         private string _additional_request;
         private EditCoverVModel _edit_guest_count_vmodel;
         private EditCoverVModel _edit_child_count_vmodel;
+
+        /// <summary>
+        /// Counts kept from Init, never below 0. GuestCount and ChildCount read them only while the
+        /// matching counter view model is not attached.
+        /// </summary>
+        private int _fallback_guest_count;
+        private int _fallback_child_count;
+
         /// <summary>
         /// Set by the owner; each request callback in SaveAction is forwarded to it, and is skipped
         /// while it is null.
@@ -124,14 +133,15 @@
         }
 
         /// <summary>
-        /// Both counts read 0 until the matching counter view model is attached.
+        /// Each count comes from its counter view model once that is attached. Until then it is the
+        /// count passed to Init, or 0 if Init has not run.
         /// </summary>
         public int GuestCount
-        {   get { return EditGuestCountVModel?.Value ?? 0; }
+        {   get { return EditGuestCountVModel?.Value ?? _fallback_guest_count; }
         }
 
         public int ChildCount
-        {   get { return EditChildCountVModel?.Value ?? 0; }
+        {   get { return EditChildCountVModel?.Value ?? _fallback_child_count; }
         }
 
         public bool HasPartyName
@@ -295,8 +305,10 @@
         {   
             if (op == EditCoverVModel.Operator.Minus)
             {
-                PositiveInt selected_count = EditGuestCountVModel?.Value ?? 0;
-                if ((int)(EditChildCountVModel?.Value ?? 0) < (int)selected_count - 1)
+                // ChildCount still holds the count from Init when only the guest counter is
+                // attached, so the limit applies then too.
+                int selected_count = GuestCount;
+                if (ChildCount < selected_count - 1)
                     return true;
 
                 return false;
@@ -307,13 +319,18 @@
         /// <summary>
         /// This never blocks a change and moves the guest counter one step in the same direction,
         /// so children stay counted among the guests: 4 guests and 1 child become 5 and 2 when a
-        /// child is added. It uses _edit_guest_count_vmodel directly, so the guest counter must be
-        /// attached before the child count changes.
+        /// child is added. While no guest counter is attached, the guest count kept from Init is
+        /// moved instead, and it stops at 0.
         /// </summary>
         public bool EditChildCountChecker(EditCoverVModel view_model, EditCoverVModel.Operator op)
         {
             
-            if (op == EditCoverVModel.Operator.Add)
+            if (_edit_guest_count_vmodel == null)
+            {
+                int step = op == EditCoverVModel.Operator.Add ? 1 : -1;
+                _fallback_guest_count = Math.Max(_fallback_guest_count + step, 0);
+            }
+            else if (op == EditCoverVModel.Operator.Add)
                 _edit_guest_count_vmodel.Value++;
             else
                 _edit_guest_count_vmodel.Value--;
@@ -373,6 +390,10 @@
         {
             ReservationId = reservation_id;
             SelectedTime = DateTimeHelper.UnixTimeStampToLocalDateTime(selected_time);
+            // Read by GuestCount and ChildCount until the counters are attached; a counter brings
+            // its own value and is not touched here.
+            _fallback_guest_count = Math.Max(guest_count, 0);
+            _fallback_child_count = Math.Max(child_count, 0);
             Salutation = salutation_id;
             Lastname = lastname;
             Firstname = firstname;
@@ -462,7 +483,8 @@
 
             int guest_count = GuestCount;
             int child_count = ChildCount;
-            // Counts below zero are clamped to 0; with no counters attached, both are sent as 0.
+            // Counts below zero are clamped to 0; with no counters attached, the counts kept from
+            // Init are sent.
             if (guest_count <= 0) guest_count = 0;
             if (child_count <= 0) child_count = 0;
 
